The quest-event countdown on a product cell looks the same whether the product has days left or a few seconds. Players browsing a rack have to read every compact timer to spot what is about to go. Make the countdown text stand out as the deadline nears: amber in the last hour, red in the last ten minutes and while it reads "Expiring soon!". Outside those periods it keeps the color designed in the prefab. Designers should be able to adjust both limits and both colors on the prefab, and switch either step off.

The tick handler works out how much time a quest-event product has left and turns it into a short string. Its summary gives the format: 1d 2h 30m 15s shows as "1d2h", 5m 20s shows as "5m20s", and anything non-positive shows "Expiring soon!". Wording is the only thing that tells the player how close the end is. Nothing around the `timeSpan` computation touches the appearance of `QuestEventTimer`, so a product with a day left and one with five minutes left carry the same visual weight.

That is a weak signal for a limited-time product. The strings are deliberately compact, and "2d" and "2h" differ by a single letter in a small cell. Color is the natural second channel, because it can be picked up while scanning many cells without reading any of them.

The remaining time is already available in `OnGameTicks` as a `TimeSpan`, so the color decision belongs there, just before the branch on `TotalSeconds`. At that point one call covers both the running countdown and the expired case. Putting it inside the positive branch would leave the expired text with whatever color the previous tick had set, or with the normal one if the cell first appears after the end time.

I want two steps rather than one. A single limit has to be either early enough to be useful or late enough to feel urgent, and an hour and ten minutes serve those two purposes separately. The limits and colors become public fields with defaults, in the same way the cell already exposes its widgets, so each prefab can tune them in the inspector. Existing prefabs have no stored values for these fields, so they should pick up the defaults: 60 minutes with amber and 10 minutes with red.

A limit of zero or less turns its step off. That needs an explicit test on the limit. Without it, a limit of 0 would still match once the remaining time reaches zero or goes negative, and a designer who had switched the step off would see the color appear on expiry. With both limits at 0, the label keeps its designed color throughout.

The designed color has to be remembered, because the label must be able to return to it. I read it from `QuestEventTimer` in `Awake`, right after `ID` is assigned and before the delayed binding block. The order matters: an unassigned `Color` is fully transparent, so applying it before the capture would make the countdown vanish. Hard-coding white instead would silently override whatever the prefab uses.

The color is chosen from the remaining time alone, with no stored "already warned" flag. If the view-model's `QuestEventEndTime` moves later, the next tick picks the calmer color again with no special handling. The urgent limit is tested before the warning limit, so when both apply the urgent color wins, and setting the urgent limit larger than the warning one simply means the warning step is never seen.

Some values make this concrete. With 45 minutes left, the present code leaves the label's color alone; the new code finds that 45 is above 10 but not above 60, and applies the warning color. With 5m 20s left, about 5.33 minutes, the urgent color applies while the text still follows the documented "5m20s" form. With 1d 2h 30m 15s left, `TotalMinutes` is 1590.25, so neither limit matches and the designed color stays. `TotalMinutes` is the property to use here, since `Minutes` would be 30 for that span and would wrongly count as within the hour.

The boundaries are inclusive. Exactly 60 minutes is already the warning color, while 60 minutes and one second is still normal; exactly 10 minutes is already urgent. A remaining time of minus 30 seconds is below both limits, so "Expiring soon!" appears in the urgent color, or in the warning color if only the urgent step is switched off.

When the product stops being quest-event limited, the cell drops its tick action and nothing recomputes the color any more. I put the designed color back in that same branch, so a red label is not left waiting for the next time the cell shows a countdown. A fresh tick would normally correct it, but the handler's catch only logs a warning, and a failed time calculation would otherwise leave the old urgency in place.

The label is written only when its color actually differs, since the handler runs on every game tick and the color changes at most a couple of times in a countdown. The capture and the setter both tolerate a missing label. Today a missing `QuestEventTimer` surfaces inside the tick's try block, and I do not want the new read in `Awake` to turn that into a cell that fails before its bindings are set up. It still has to be checked that no tween or other component on the prefab drives this label's color, because the two would compete.

Tests should pin the color at just over 60 minutes, exactly 60, exactly 10 and below zero, then repeat the expired case with each limit at 0. Another should extend the end time after the label has gone red and expect the designed color on the next tick, and one should clear the quest-event flag and expect the same. The cell is also loaded as a prefab through `Resources` and handed to a collection view, so it is worth looking at an instantiated cell to confirm the defaults arrive and the color captured is the one from the prefab. The timer's wording stays as it is in all of these cases.

@@ -6,7 +6,8 @@
  * and the subscribed handlers adjust the info button, time-limited label, new-item tint and
  * thumbnail anchors. While the product is quest-event limited, a tick action keyed by this
  * instance's ID refreshes a countdown until it is removed, either when the flag clears or on
- * destroy. EnableInfo rebuilds the info name and tag text before showing the info panel.
+ * destroy. The countdown takes a warning color and then an urgent one as its end time nears.
+ * EnableInfo rebuilds the info name and tag text before showing the info panel.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,25 @@
 
     public GameObject       QuestEventLimitedGroup;         // Go
     public UILabel          QuestEventTimer;                // Lbl
+
+    /// <summary>
+    /// With this many minutes or fewer left, the quest-event countdown takes
+    /// QuestEventWarningColor. Zero or less turns this step off.
+    /// </summary>
+    public float            QuestEventWarningMinutes        = 60f;
+    public Color            QuestEventWarningColor          = new Color(1f, 0.6f, 0f, 1f);
+
+    /// <summary>
+    /// With this many minutes or fewer left, or once the time has run out, the countdown takes
+    /// QuestEventUrgentColor instead of the warning color. Zero or less turns this step off.
+    /// </summary>
+    public float            QuestEventUrgentMinutes         = 10f;
+    public Color            QuestEventUrgentColor           = Color.red;
+
+    /// <summary>
+    /// The color QuestEventTimer has in the prefab, read in Awake before anything can change it.
+    /// </summary>
+    private Color           QuestEventNormalColor;
     
     /// <summary>
     /// A new GUID per instance, made in Awake; it forms the tick action key "ProductElementView:" +
@@ -180,6 +200,10 @@
 		base.Awake();
 
         ID = Guid.NewGuid().ToString();
+
+        // Read before any handler can recolor the countdown, so the designed color can be restored.
+        if (QuestEventTimer != null)
+            QuestEventNormalColor = QuestEventTimer.color;
         
         // The binding code reads ViewModel, so it is passed to DelayBind rather than run here
         // directly.
@@ -277,6 +301,9 @@
         else
         {
             GameController.Instance.RemoveGameTickAction("ProductElementView:" + ID);
+
+            // No tick will correct the color from here on, so the designed one is put back now.
+            SetQuestEventTimerColor(QuestEventNormalColor);
         }
     }
 
@@ -291,7 +318,7 @@
 	/// Remaining time = QuestEventEndTime minus (StartGameTimeInUTC + gameTime + paused time this
 	/// session). Days hide minutes and hours hide seconds: 1d 2h 30m 15s shows "1d2h", and 0d 0h 5m
 	/// 20s shows "5m20s". Non-positive time shows "Expiring soon!", and any exception is logged as
-	/// a warning instead of escaping the tick.
+	/// a warning instead of escaping the tick. The label's color follows the same remaining time.
 	/// </summary>
 	private void OnGameTicks(float gameTime)
 	{	
@@ -299,6 +326,9 @@
         {
             TimeSpan timeSpan = ViewModel.QuestEventEndTime.Subtract(GameController.Instance.StartGameTimeInUTC.AddSeconds(gameTime).AddSeconds(GameTime.TotalPausedGameTimeWithinSession));
             
+            // Before the branch, so the expired text is colored as well.
+            UpdateQuestEventTimerColor(timeSpan);
+
             if (timeSpan.TotalSeconds > 0)
             {
                 if (!QuestEventLimitedGroup.activeSelf)
@@ -318,6 +348,36 @@
         catch (Exception e) { GameController.Instance.LogWarning(e.ToString()); }
 	}
 	
+    /// <summary>
+    /// Picks the countdown color from the remaining time alone, so moving the end time later brings
+    /// the calmer color back on the next tick. Urgent is tested first and wins when both limits
+    /// apply.
+    /// </summary>
+    private void UpdateQuestEventTimerColor(TimeSpan remaining)
+    {
+        if (IsWithinMinutes(remaining, QuestEventUrgentMinutes))
+            SetQuestEventTimerColor(QuestEventUrgentColor);
+        else if (IsWithinMinutes(remaining, QuestEventWarningMinutes))
+            SetQuestEventTimerColor(QuestEventWarningColor);
+        else
+            SetQuestEventTimerColor(QuestEventNormalColor);
+    }
+
+    /// <summary>
+    /// A limit of zero or less never matches, not even when the remaining time is negative.
+    /// </summary>
+    private bool IsWithinMinutes(TimeSpan remaining, float minutes)
+    {
+        return minutes > 0f && remaining.TotalMinutes <= minutes;
+    }
+
+    private void SetQuestEventTimerColor(Color color)
+    {
+        // Called on every tick, so the label is touched only when its color really changes.
+        if (QuestEventTimer != null && QuestEventTimer.color != color)
+            QuestEventTimer.color = color;
+    }
+
     private void OnImageCollectionChange()
     {
         if (!string.IsNullOrEmpty(ViewModel.CollectionSpriteName))
